A self-check job hands its project path to the handler exactly as it was typed. A relative path therefore means whatever the working directory happens to be when the handler finally runs, not the folder the user had in mind, so a check can save to or open the wrong file. It should be possible to take any job and get the same job with its project path pinned to a given directory. Absolute paths must keep their location, the version and update jobs must come through untouched, and jobs that nobody pins must behave as they do today.

The two project cases, SaveProject and OpenProject, each carry a string named Path, and their Match overrides do nothing but pass it on: saveProject(Path) and openProject(Path). The string that reaches the handler is the string the record was built with. Nothing in these cases records which directory a relative value was meant from, so the meaning is settled only when the handler touches the disk.

That matters because building the job and running it are separate moments. UpdateSelfCheckCommand turns an option value straight into a record, and UpdateSelfCheckRequest then carries that record as its Job to whoever runs it. If the working directory differs between those points, which is plausible for a desktop application that is probably started from a shortcut or by an update step, the same text silently names another file.

Take a SaveProject built with out\demo.prj by someone working in C:\work. Today Match passes out\demo.prj along, and if the process is in C:\app by then, ordinary file calls resolve it to C:\app\out\demo.prj. With the new member, AnchoredAt called with C:\work returns a SaveProject whose Path is C:\work\out\demo.prj, and Match passes that on regardless of where the process stands. An OpenProject holding D:\data\demo.prj comes back with the same path, since it is already absolute.

I put this on the job itself as an abstract member with one override per case. The alternative the code suggests is for a caller to go through Match and rebuild the record in two of the four handlers, but then every caller has to know which payloads are paths and which are not. That knowledge belongs to the cases. An abstract member also makes the compiler ask the question again for any case that is added later, just as the abstract Match already does.

Resolving inside Match would be shorter, but it would change what existing handlers receive, and Match has no directory to resolve against except the current one, which is the very thing that cannot be trusted. Resolving in the record constructors has the same flaw and would alter the value callers read back from Path. So pinning is something a caller asks for, and a job that is never pinned gives its handler the same string as before.

For the resolution I use the two-argument GetFullPath rather than Combine. Combine leaves dot segments in place, and on Windows it lets a path that starts with a single backslash drop the drive of the base. GetFullPath handles both, and it rejects a base directory that is not fully qualified, which is right here: a relative base would bring back the ambiguity I am removing. One wrinkle is naming. Inside SaveProject and OpenProject, Path means the string property, so the call sits in a small private helper on the base record and is written with its namespace.

The other two cases return themselves. ReportVersion has no payload. ApplyUpdateFrom carries a FeedUrl, and running an address through path resolution would treat it as a relative file name and ruin it, so I leave that string alone even though it is also text from the command line. The consequence is that these two never look at the directory, so a bad one raises ArgumentException only for the project cases. I state that in the documentation comment, because a caller could otherwise expect uniform validation.

Two smaller effects deserve care. An absolute path is still normalised, so D:\data\..\demo.prj comes back as D:\demo.prj: the same location, but different text, and so a record that no longer equals the one it came from. And the result keeps its concrete case, because the copy is made from the record itself. WindowTreeSelfCheck decides whether to walk by testing whether the Job is an OpenProject, and that test gives the same answer for a pinned job. An empty path is a different matter; the command probably refuses one earlier, but that still has to be checked before anyone relies on pinning it.

Tests should pin down each case once: a relative path under a fully qualified directory for both project cases, read back through Match and not just from the property; an absolute path that ignores the directory; a path with a parent segment; and a relative directory raising ArgumentException for a project case. ReportVersion and ApplyUpdateFrom should return the very same instance, with the feed text intact. I would also assert that the original job still holds its relative path after pinning, since the copy must not disturb it.

@@ -35,6 +35,26 @@
         Func<string, TResult> openProject,
         Func<string, TResult> applyUpdateFrom);
 
+    /// <summary>
+    /// The same job with its project path made absolute against <paramref name="directory"/>, so
+    /// that the handler Match calls later does not depend on the working directory of that moment.
+    /// Cases without a project path return themselves.
+    /// </summary>
+    /// <param name="directory">
+    /// Fully qualified directory that a relative project path is meant from. Only the cases with a
+    /// project path look at it.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The case carries a project path and <paramref name="directory"/> is not fully qualified.
+    /// </exception>
+    public abstract UpdateSelfCheckJob AnchoredAt(string directory);
+
+    /// <summary>
+    /// Kept here because inside SaveProject and OpenProject the name Path means the payload.
+    /// </summary>
+    private static string FullPath(string path, string directory)
+        => System.IO.Path.GetFullPath(path, directory);
+
     public sealed record ReportVersion : UpdateSelfCheckJob
     {
         public override string Step => "version";
@@ -45,6 +65,12 @@
             Func<string, TResult> openProject,
             Func<string, TResult> applyUpdateFrom)
             => reportVersion();
+
+        /// <summary>
+        /// There is no path to resolve, so the directory is ignored.
+        /// </summary>
+        public override UpdateSelfCheckJob AnchoredAt(string directory)
+            => this;
     }
 
     public sealed record SaveProject(string Path) : UpdateSelfCheckJob
@@ -57,6 +83,13 @@
             Func<string, TResult> openProject,
             Func<string, TResult> applyUpdateFrom)
             => saveProject(Path);
+
+        /// <summary>
+        /// An absolute path keeps its location and is only normalized. The disk is not consulted,
+        /// so the file does not have to exist yet.
+        /// </summary>
+        public override UpdateSelfCheckJob AnchoredAt(string directory)
+            => this with { Path = FullPath(Path, directory) };
     }
 
     public sealed record OpenProject(string Path) : UpdateSelfCheckJob
@@ -69,6 +102,13 @@
             Func<string, TResult> openProject,
             Func<string, TResult> applyUpdateFrom)
             => openProject(Path);
+
+        /// <summary>
+        /// An absolute path keeps its location and is only normalized. A missing file is left for
+        /// the handler to find out.
+        /// </summary>
+        public override UpdateSelfCheckJob AnchoredAt(string directory)
+            => this with { Path = FullPath(Path, directory) };
     }
 
     public sealed record ApplyUpdateFrom(string FeedUrl) : UpdateSelfCheckJob
@@ -81,5 +121,12 @@
             Func<string, TResult> openProject,
             Func<string, TResult> applyUpdateFrom)
             => applyUpdateFrom(FeedUrl);
+
+        /// <summary>
+        /// The feed is an address, not a project path; resolving it as a file name would ruin it,
+        /// so it stays as given and the directory is ignored.
+        /// </summary>
+        public override UpdateSelfCheckJob AnchoredAt(string directory)
+            => this;
     }
 }
